Several handlers in the table view test for null or for a type the long way: a value is cast or looked up on one line, compared on a later one, and the real work then sits in nested blocks or is repeated in an else branch. The export handler and the grid rebuild are hardest to follow, since the failure or empty case comes last. Please make these checks short and direct, so that each method's main path reads straight down. Nothing the user sees may change: selection, grouping, links, export results and error messages stay as they are.

What bothers me in this class is not a wrong result but the way it asks simple questions. Is this object of the type I expect, and is this value there at all? The present lines answer with a cast or lookup into a local, a separate comparison with null, and a block around everything that follows. The language has had direct forms for each of these for some time, and the older spelling hides very small decisions behind a lot of braces.

The grouping handler and the hyperlink handler show the plainest case. Each writes an `as` cast into a local and then tests that local against null together with a second condition: `Table != null` in one, `hyperlink.Tag != null` in the other. A type pattern says both things in one condition, and the local only exists as something usable where the test has passed. A null descriptor or a null sender fails the pattern just as it fails the comparison today, so the same calls get through.

The selected cell handler has two branches that make the same call on `SelectedColumnProperty` and differ only in the value. With a new cell the value is `e.NewCell.Column.DataContext`; without one it is null. A single call with `e.NewCell?.Column.DataContext` expresses exactly that. The existing comment, which explains why `SetCurrentValue` is used and that the value becomes null with no current cell, then sits above the one call it describes instead of inside half of a pair.

To take concrete values: when `e.NewCell` is null, the present lines go to the else branch and set null; the new line stops at the `?.` and also sets null. When `e.NewCell` belongs to a column whose `DataContext` is some column view model, both set that view model. A cell whose `Column` is null would throw today, and it still throws, because only the first step is conditional. I keep it that way on purpose, since softening it would be a different change.

The event suspender around the selection copy is slightly different. Here the `as` cast has to stay, because the local is needed twice: once to suspend before the work and once to resume in the `finally` block. A type pattern would tie the name to a condition and make the second use awkward. What can go is the four-line null check around each call. `eventSuspender?.SuspendEvents()` and `eventSuspender?.ResumeEvents()` do nothing when the collection is not an `ICollectionEventsController`, which is what the two checks do now.

That pair deserves care, since a suspend without its resume would leave the collection silent. The suspend call stays where it is and the resume call stays inside `finally`, so an exception during the copy still leads to the resume. The local is assigned once, so both calls see the same object, and there is no path on which one of them runs and the other is skipped for a reason that does not exist today.

In the export handler the nesting costs the most. The format is looked up by extension, the success path sits inside `if (match != null)`, and the failure for an unknown extension waits in the else branch at the end. A reader has to carry the question of what happens without a match past the whole file-writing part. Joining the lookup to a throw expression with `??` puts the answer right beside the question, and the writing code moves one level out. The `exportformat` local, which only renames `match.format`, is no longer needed either.

With a file named `report.htm`, the present lines find no match, skip to the else branch and throw an exception with the text `Unknown extension: '.htm'`. The new lines throw the same exception type with the same text as soon as the lookup yields null. In both versions this happens before `file.Create()` runs, so no empty file is left behind. With `report.CSV` the lowercased extension is `.csv`, the CSV entry matches, and the export goes through the same `using` block with the same success box.

One detail makes the `??` valid here: `match` is compared with null today, so the lookup result is a reference and `FirstOrDefault` gives null when nothing fits. If the table of formats were ever turned into value tuples, the operator would stop compiling, which is a helpful failure rather than a silent one. The comment about the exception being caught below and shown through `ShowError` moves up with the throw, directly after the comment that mentions the unknown extension error.

The grid rebuild has the same shape on a larger scale. Everything is wrapped in `if (this.GridView != null)`, then in `if (Table != null)`, and the no-table case comes last. I turn the two outer tests into early exits: return when there is no grid, and after clearing the item source, clear columns and group descriptors and return when there is no table. What remains is the normal case in three unindented statements: columns, then groups, then the item source.

The order in that method has to survive, because the comment there warns that many grid properties cannot be changed while an item source is bound. So the item source is still set to null first, before any column or group is touched, in both the table and the no-table case. The binding to `Table.DataTable` still happens only after columns and groups have been rebuilt. I keep reading `Table` at each step, as now, instead of copying it into a local.

The last statement becomes `Table.DataTable?.DefaultView`. If the data table is missing, the present lines leave the item source at the null they set earlier, while the new line assigns null again. The end state is the same. `ItemsSource` is probably a dependency property, and writing null over null raises no change there, so I see no visible effect. Keeping a separate check only to avoid that second assignment would bring back the noise I want to remove.

I considered going further and pulling these checks into small helpers, but each one is used in a single place, and a helper would only move the reader elsewhere. I also leave the URL validation in the hyperlink handler untouched, because it decides which links open and is not part of this awkwardness. Type patterns and throw expressions need C# 7. The interpolated strings here already need C# 6, and the project probably builds with a newer version than that, but the language level is worth checking.

For tests, the useful ones pin behaviour at the edges and should pass both before and after. A null current cell gives a null selected column. A table without a data table leaves a null item source but still builds its columns, and a null table leaves no columns and no group descriptors. A selection collection that does not support suspension still receives its rows. An unknown export extension gives the same message and creates no file. The rest can be confirmed by reading, since no public member changes its name or signature.

@@ -106,8 +106,7 @@
             if (_isBuildingGroups)
                 return;
 
-            var groupDescriptor = e.GroupDescriptor as ColumnGroupDescriptor;
-            if (groupDescriptor != null && Table != null)
+            if (e.GroupDescriptor is ColumnGroupDescriptor groupDescriptor && Table != null)
             {
                 // The index may be null: a placed group then goes first (0), and a moved group is
                 // passed -1.
@@ -157,10 +156,7 @@
                 // Suspending notifications keeps the clear-and-refill from raising one change per
                 // row; any events raised anyway would hit the guard in UpdateSelectedRows.
                 var eventSuspender = SelectedRows as ICollectionEventsController;
-				if (eventSuspender != null)
-				{
-					eventSuspender.SuspendEvents();
-				}
+                eventSuspender?.SuspendEvents();
     
                 try
                 {
@@ -172,10 +168,7 @@
                 }
                 finally 
                 {
-                    if (eventSuspender != null)
-                    {
-                        eventSuspender.ResumeEvents();
-                    }
+                    eventSuspender?.ResumeEvents();
                 }
             }
 
@@ -184,25 +177,17 @@
 
         private void OnSelectedCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
         {
-            if (e.NewCell != null)
-            {
-                // SetCurrentValue changes the value without replacing a binding set on
-                // SelectedColumn; with no current cell the value becomes null.
-                this.SetCurrentValue(SelectedColumnProperty, e.NewCell.Column.DataContext);
-            }
-            else
-            {
-                this.SetCurrentValue(SelectedColumnProperty, null);
-            }
+            // SetCurrentValue changes the value without replacing a binding set on
+            // SelectedColumn; with no current cell the value becomes null.
+            this.SetCurrentValue(SelectedColumnProperty, e.NewCell?.Column.DataContext);
         }
 
         private void OnClickHyperlink(object sender, RoutedEventArgs e)
         {
             try
             {
-                var hyperlink = sender as Hyperlink;
                 // The hyperlink's Tag carries the URL text.
-                if (hyperlink != null && hyperlink.Tag != null)
+                if (sender is Hyperlink hyperlink && hyperlink.Tag != null)
                 {
                     Uri uri;
                     // Only absolute http or https URLs pass; anything else throws, and the catch
@@ -326,26 +311,22 @@
         /// </summary>
         private void UpdateEntireGrid()
         {
-            if (this.GridView != null)
-            {
-                // Remember to clear item source (many Grid properties cannot be changed while bound to an item source)
-                this.GridView.ItemsSource = null;
-                if (Table != null)
-                {
-                    UpdateGridColumns(Table.OutputColumns);
-                    UpdateGridGroups(Table.GroupColumns);                 
-                    if (Table.DataTable != null)
-                    {
-                        this.GridView.ItemsSource = Table.DataTable.DefaultView;
-                    }
-                }
-                else
-                {
-                    // If we have no Table, we also clear existing columns and groups
-                    this.GridView.Columns.Clear();
-                    this.GridView.GroupDescriptors.Clear();
-                }
-            }
+            if (this.GridView == null)
+                return;
+
+            // Remember to clear item source (many Grid properties cannot be changed while bound to an item source)
+            this.GridView.ItemsSource = null;
+            if (Table == null)
+            {
+                // If we have no Table, we also clear existing columns and groups
+                this.GridView.Columns.Clear();
+                this.GridView.GroupDescriptors.Clear();
+                return;
+            }
+
+            UpdateGridColumns(Table.OutputColumns);
+            UpdateGridGroups(Table.GroupColumns);
+            this.GridView.ItemsSource = Table.DataTable?.DefaultView;
         }
 
         /// <summary>
@@ -519,23 +500,17 @@
                     // The extension is lowercased before matching, so "report.CSV" gives ".csv"
                     // and picks CSV; "report.htm" matches none and raises the unknown extension
                     // error.
-                    var match = exportFormats.FirstOrDefault(f => fileExtension.EndsWith(f.ext));
-                    if (match != null)
-                    {
-                        var exportformat = match.format;
-                        // Create overwrites an existing file, and the stream stays open until the
-                        // success box is closed.
-                        using (var stream = file.Create())
-                        {
-                            ExportGridData(stream, exportformat);
-                            ShowInfo("Export successful", "Success");
-                        }
-                    }
-                    else
-                    {
-                        // Caught below and shown through ShowError with the extension in the
-                        // message.
-                        throw new Exception($"Unknown extension: '{file.Extension}'");
+                    // That error is caught below and shown through ShowError with the extension
+                    // in the message.
+                    var match = exportFormats.FirstOrDefault(f => fileExtension.EndsWith(f.ext))
+                        ?? throw new Exception($"Unknown extension: '{file.Extension}'");
+
+                    // Create overwrites an existing file, and the stream stays open until the
+                    // success box is closed.
+                    using (var stream = file.Create())
+                    {
+                        ExportGridData(stream, match.format);
+                        ShowInfo("Export successful", "Success");
                     }
                 }
             }
